The driver productivity widget is harder to maintain than a four-column table should be. The same long qualified item type is spelled out again and again, every column repeats the same object shape, and the rule that column fields and row properties must share names is buried in the middle of the data-loading method. Make the table's definition short and easy to find, so that adding or renaming a column is a small, obvious step. The widget's output must stay as it is: same columns, labels, types, order, rows and total.

The data method does two jobs at once. It turns the report result into a sorted list, and it also describes the table: four column objects, then a projection that copies four properties from each group. The first job is short. The second takes up most of the return statement, and almost all of its width is the text DTO.Reports.Items.Operations.DriverProductivityGroupItem, which appears once in each column and once more in the Enumerable.Empty fallback. The parts that differ between columns, the property and its label, are hard to pick out.

The real constraint on this code is that each column's field and the matching row property carry the same name, because the table binds by name. Today that rule lives in a comment that also explains total, inside the method that loads the data. I want the columns and the row projection to sit next to each other as two small members, with the rule stated directly above them, so that whoever touches one sees the other.

For the type name I use an alias. The existing code writes the name relative to DTO, so it resolves through the enclosing namespaces. If I put the alias at the top of the file with the other usings, that relative name has no enclosing namespace to resolve against, and I would have to write out a full root that I can only infer. Placing the alias just after the file-scoped namespace declaration keeps the lookup the same as it is now. Importing the whole Operations namespace would also shorten things, but it brings in every type there, and one of them could clash with a name already used here. An alias brings in exactly one.

The column objects all have the shape field, displayName, type, so one small Column helper builds them. It returns an anonymous object with those three property names in that order, which is what each literal produces now. I pass the type explicitly on every line, including the repeated "number", because a default would save little and would hide something a reader wants to see. The nameof expressions stay, so a renamed property on the item still breaks the build instead of silently emptying a column.

A tempting step further is a single list that pairs each field with a value selector and generates both columns and rows from it. That would remove the pairing rule altogether, but the rows would then have to be dictionaries instead of objects with named properties. Serializers can treat dictionary keys and property names differently when a naming policy applies, so the output might change shape. This is meant to be a pure cleanup, so I keep the anonymous row with its four named properties and accept that the names appear twice, side by side.

I also considered holding the columns in a static readonly array, since they never vary. Each call currently returns a fresh array, and a shared one could be altered by whatever receives it. BuildColumns therefore creates a new array each time, which costs next to nothing for four entries.

Take a result with one group: DriverFullName "An", PickupCount 3, DeliveryCount 4, TotalCount 7. Under the present lines the row carries those four properties with those values, total is 1, and the first column is DriverFullName, "Lái xe", "text". Under the new lines ToRow yields the same four properties in the same order, Column yields the same three values, and total still comes from items.Count. With a null result, both versions fall back to an empty sequence and give four columns, no rows and a total of 0.

One detail does move: the row list becomes a list of object instead of a list of an anonymous type. The method already returns everything as object, and the anonymous type cannot be named by a consumer, so this should only matter to a serializer that ignores runtime types. The columns are already an object array today and depend on the same behaviour, so I consider it safe. The class is registered as a transient IWidgetDataProvider, and its name, constructor and Code value all stay put, so that registration is unaffected.

A test worth having would feed in more groups than the row limit and serialize the answer. It should check that every column's field exists as a property on each row, that the labels and types come in the present order, that rows are sorted by TotalCount descending, and that total counts all groups and not just the ones displayed. A second case with a null result should pin the empty table.

@@ -11,6 +11,9 @@
 using Newtonsoft.Json.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Dashboards.Providers;
+
+// Kept inside the namespace: the relative DTO name is resolved through the enclosing namespaces.
+using DriverProductivityGroupItem = DTO.Reports.Items.Operations.DriverProductivityGroupItem;
 
 /// <summary>
 /// Top lái xe tạo phiếu nhiều nhất — tận dụng mô-đun báo cáo hoạt động đang có
@@ -26,6 +29,27 @@
     }
 
     public string Code => "dispatch.driver-productivity";
+
+    // The table binds fields to row values by name, so every field in BuildColumns needs a
+    // property with the same name in ToRow. Change the two together.
+    private static object[] BuildColumns() => new object[]
+    {
+        Column(nameof(DriverProductivityGroupItem.DriverFullName), "Lái xe", "text"),
+        Column(nameof(DriverProductivityGroupItem.PickupCount), "Lấy hàng", "number"),
+        Column(nameof(DriverProductivityGroupItem.DeliveryCount), "Giao hàng", "number"),
+        Column(nameof(DriverProductivityGroupItem.TotalCount), "Tổng lượt", "number"),
+    };
+
+    private static object ToRow(DriverProductivityGroupItem group) => new
+    {
+        group.DriverFullName,
+        group.PickupCount,
+        group.DeliveryCount,
+        group.TotalCount,
+    };
+
+    private static object Column(string field, string displayName, string type) =>
+        new { field, displayName, type };
 
     public async Task<object?> GetDataAsync(WidgetDataContext context)
     {
@@ -51,31 +75,15 @@
 
         // A null result or null Items becomes an empty list, which gives empty rows and a total of
         // 0.
-        var items = (result?.Items ?? Enumerable.Empty<DTO.Reports.Items.Operations.DriverProductivityGroupItem>())
+        var items = (result?.Items ?? Enumerable.Empty<DriverProductivityGroupItem>())
             .OrderByDescending(group => group.TotalCount)
             .ToList();
 
-        // Each column field is the nameof of a group property, and each row carries properties
-        // with the same names, so the table binds fields to row values by name. total counts every
-        // group, not only the TopN rows shown.
+        // total counts every group, not only the TopN rows shown.
         return new
         {
-            columns = new object[]
-            {
-                new { field = nameof(DTO.Reports.Items.Operations.DriverProductivityGroupItem.DriverFullName), displayName = "Lái xe", type = "text" },
-                new { field = nameof(DTO.Reports.Items.Operations.DriverProductivityGroupItem.PickupCount), displayName = "Lấy hàng", type = "number" },
-                new { field = nameof(DTO.Reports.Items.Operations.DriverProductivityGroupItem.DeliveryCount), displayName = "Giao hàng", type = "number" },
-                new { field = nameof(DTO.Reports.Items.Operations.DriverProductivityGroupItem.TotalCount), displayName = "Tổng lượt", type = "number" },
-            },
-            rows = items.Take(topN)
-                .Select(group => new
-                {
-                    group.DriverFullName,
-                    group.PickupCount,
-                    group.DeliveryCount,
-                    group.TotalCount,
-                })
-                .ToList(),
+            columns = BuildColumns(),
+            rows = items.Take(topN).Select(ToRow).ToList(),
             total = items.Count,
         };
     }
